When a view model asks for an item, the list always scrolls so that the item sits at the bottom of the visible area. Pages should be able to choose, from markup or a binding, where the item lands, while pages that say nothing keep the bottom placement.

ScrollToItem passes a fixed ScrollToPosition.End to the ListView, so every request places its item at the bottom edge. That suits following the newest row of a growing list. It is awkward for jumping to a row in the middle, where a reader probably wants the rows after it, or context on both sides. The ListView already accepts a position argument; the only thing in the way is the constant.

The placement is a matter of how a page looks, so I want it on the behavior, as a bindable property called ScrollPosition, beside the controller property that is already declared that way. The alternative is to carry the position in the scroll request, but the object handed to ScrollToItem is the item itself. Wrapping it would alter what the controller's callers send and push a layout decision into view models. A plain property would work for a literal in markup but could not be the target of a binding. The default one-way mode is enough, because the behavior only reads the value.

The default has to be ScrollToPosition.End so that existing pages behave as they do today. For an item in the middle of a long list, the present call is ScrollTo(item, ScrollToPosition.End, false). With nothing set, the new call receives the same three arguments. With ScrollPosition set to Center, the same request becomes ScrollTo(item, ScrollToPosition.Center, false), and the row goes to the middle. Animation stays off in both cases.

The value is read when a scroll happens, so changing it does not move the list; it applies from the next request. I think that is right, since a scroll should follow only from a request, and it means no change callback is needed. The summary above ScrollToItem names End explicitly and has to be reworded. Tests should pin down that an untouched behavior reports End, and that a value set directly or through a binding is the one handed to the list.

@@ -26,6 +26,17 @@
                 null,
                 BindingMode.TwoWay,
                 propertyChanged: OnListControllerChanged);
+
+        /// <summary>
+        /// Bindable property for where a requested item lands in the visible area. The default,
+        /// End, puts it at the bottom. A new value applies from the next scroll request.
+        /// </summary>
+        public static readonly BindableProperty ScrollPositionProperty =
+            BindableProperty.Create(
+                nameof(ScrollPosition),
+                typeof(ScrollToPosition),
+                typeof(ListViewScrollBehavior),
+                ScrollToPosition.End);
 
         private ListView _listView;
         /// <summary>
@@ -108,13 +119,19 @@
             base.OnBindingContextChanged();
         }
 
+        public ScrollToPosition ScrollPosition
+        {
+            get => (ScrollToPosition)GetValue(ScrollPositionProperty);
+            set => SetValue(ScrollPositionProperty, value);
+        }
+
         /// <summary>
-        /// ScrollToPosition.End places the item at the bottom of the visible area, and false
-        /// disables animation.
+        /// ScrollPosition decides where the item lands in the visible area, and false disables
+        /// animation.
         /// </summary>
         private void ScrollToItem(object toScroll)
         {
-            _listView.ScrollTo(toScroll, ScrollToPosition.End, false);
+            _listView.ScrollTo(toScroll, ScrollPosition, false);
         }
     }
 }
